A control definition carries a primacy and a creation time, but nothing here says how the two decide between competing definitions. The JSON and XML list readers return the list exactly as the generic array readers produce it, so each consumer has to know that the lower primacy number wins and that the newer creation time settles a draw. Getting either direction backwards applies the wrong control. We want that rule stated and applied in one place: compare two definitions, order a collection, pick the winner, and read lists already ordered from JSON and XML. Existing readers must keep their current results.

The record exposes CreationTime as a long and Primacy as an int, and as far as these lines go they are just two numbers that get read and stored. The comment on CreationTime speaks only of the Int64 readers and the absence of unit conversion, and Primacy has no comment at all. Yet these two values exist so that a device holding several definitions can decide which one to obey. That decision is the gap I want to close.

The list entry points show the same gap. In JSON, TryGetControlDefinitionArray returns element.TryGetObjectArray(propertyName, GetControlDefinition) directly, and the XML counterpart does the equivalent with a prefix and a namespace manager. Neither looks at primacy, so the order a caller gets is whatever the generic reader yields, most likely document order. Taking the first item as the winner is therefore only right by luck.

The rule I am encoding comes from IEEE 2030.5, the standard this type is modelled on, and not from anything the present lines state. A lower primacy number means higher precedence, and between equal primacies the definition created later supersedes the earlier one. The two directions are opposite, ascending for one field and descending for the other, which is just the sort of thing two callers end up writing differently. That is the best argument for having it once, next to the data.

Take three definitions in this order: A with primacy 1 and creationTime 1000, B with primacy 0 and creationTime 500, C with primacy 1 and creationTime 2000. Today the array readers pass back what the generic reader gives, presumably A, B, C, and a consumer taking the first obeys A. Under the new ordering the result is B, C, A. B leads because 0 is below 1, despite being the oldest, and C precedes A because 2000 is later than 1000. The highest-precedence lookup returns B.

The obvious alternative is to make the record itself comparable. I decide against that because a natural ordering is expected to agree with equality, and this one cannot. Equality takes in the description, the event source, the curves and the rest, while precedence reads only two numbers, so two quite different definitions can rank the same. A separate comparer, with a comment warning against using it as a key comparer in sorted sets or dictionaries, keeps the two ideas apart.

Changing the existing array readers to sort is the other tempting route, and I reject it too. Anyone who writes a list back out, or relies on positions, would silently see a different sequence. The ordered forms therefore get their own names and are built on top of the existing readers, which stay as they are. Choosing precedence order becomes something a caller says explicitly.

Inside the comparer, both comparisons go through CompareTo and not through subtraction. Creation times are longs, so their difference does not fit the int a comparer must return, and primacies at opposite extremes of the int range would wrap. The creation time comparison swaps its operands to get newest first. Null references sort last, which keeps the comparer total even if someone sorts a sparse array with it.

Ties need a deliberate answer. With X and Y both at primacy 1 and creationTime 1000, the comparer returns 0, and Supersedes is false in both directions. OrderBy is a stable sort, so the pair keeps its input order, and the highest-precedence loop replaces its candidate only when a later one supersedes it, so it keeps the first. Both paths agree that X wins if X comes first. The derived Control record also has an Id that could serve as a final tie-break, but this type has no such member, so I leave the tie visible and do not invent one.

Time is the limit of what I can honestly decide here. A definition may carry an Interval, and one whose interval has not begun, or is already over, should not beat one that is in force. Working that out needs a clock and the meaning of the interval's members, which belong to the caller. So precedence ignores Interval, and I say so on the property itself, where somebody about to misuse the ordering is likely to look. The caller filters first and ranks afterwards.

Control also has an IsDefault flag alongside its Id. A fallback control is a different matter from primacy, and the ordering does not consult the flag. Because the helpers are generic over types derived from ControlDefinition, a caller holding Control instances can separate out the defaults and then rank the remainder, getting Control values back without a cast. That genericity is also why I write the type arguments of OrderBy explicitly: the key is a ControlDefinition while the element is whatever derived type came in.

The ordering helper returns a new immutable array and leaves its source alone, in keeping with a record meant to be immutable. Picking a winner does not need a sort, so that helper makes one pass over the sequence and returns null when the sequence is empty. OrderBy brings in System.Linq, the only new import, and it is part of the standard library. The existing calls in the places I touch do not depend on it.

On the reading side, the XML forms hand their prefix and namespace manager, null or not, straight to the existing array methods. Those already fall back to the "ns" prefix and the 2030.5 namespace, so a second copy of the defaults would only be something to keep in step. The class comment says the defaults are repeated in every method, which stops being true, so it has to be reworded. The nullable forms give null when the array reader gives null; the highest-precedence forms also give null for an empty list, since there is no winner to return.

Compatibility should be uneventful. Supersedes is a plain method taking a parameter, and the record gains no property, so the written JSON and XML keep the same members and the AutoMapper map between IControlDefinition and ControlDefinition has the same properties to work with. Control derives from this record and overrides the writers and equality, none of which change. No existing reader is renamed or given another overload, so the method groups passed to the generic readers resolve as before.

A test should pin the B, C, A example through both formats, since that one list exercises both directions of the rule. It should also check that a tie keeps input order and that Supersedes is false both ways for it, that the highest-precedence lookup agrees with the first item of the ordered list, and that an empty list and an absent property both give null from that lookup. One more case should read the same input through the plain array readers and confirm that its sequence is not rearranged, and a pair at the extremes of int would guard the comparison against being turned into a subtraction.

@@ -6,12 +6,15 @@
  * by other types' reader and writer extensions. Equality compares the scalar and object members
  * structurally and the two lists item by item. The two static classes at the end are the entry
  * points for reading one definition or a list of them by property name. The XML class also fills
- * in a default prefix and namespace manager.
+ * in a default prefix and namespace manager. Between them and the record sit the precedence
+ * comparer and its collection helpers, which decide which of several definitions wins: lower
+ * primacy first, then newer creation time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Read with the Int64 readers from both JSON and XML; this type applies no unit
-        /// conversion.
+        /// conversion. Between definitions of equal primacy, the one with the later creation time
+        /// takes precedence.
         /// </summary>
         [JsonPropertyName("creationTime")]
         [XmlElement("creationTime")]
@@ -62,6 +66,10 @@
         [XmlElement("eventSource")]
         public string EventSource { get; init; }
 
+        /// <summary>
+        /// Not considered when definitions are ranked by precedence. Callers that need the control
+        /// in force at a given moment must filter by interval first.
+        /// </summary>
         [JsonPropertyName("interval")]
         [XmlElement("interval")]
         public IInterval? Interval { get; init; }
@@ -70,6 +78,10 @@
         [XmlElement("parameters")]
         public IReadOnlyList<IParameter>? Parameters { get; init; }
 
+        /// <summary>
+        /// A lower number means higher precedence, as in IEEE 2030.5. See
+        /// ControlDefinitionPrecedenceComparer for the full rule.
+        /// </summary>
         [JsonPropertyName("primacy")]
         [XmlElement("primacy")]
         public int Primacy { get; init; }
@@ -197,6 +209,16 @@
         }
 
         /// <summary>
+        /// True when this definition takes precedence over the other: its primacy is lower, or the
+        /// primacies are equal and it was created later. When both values are equal, neither
+        /// definition supersedes the other.
+        /// </summary>
+        public bool Supersedes(ControlDefinition other)
+        {
+            return ControlDefinitionPrecedenceComparer.Instance.Compare(this, other) < 0;
+        }
+
+        /// <summary>
         /// The seven non-list members are packed into a ValueTuple and compared with
         /// StructuralEqualityComparer. Curves and Parameters are compared item by item because
         /// plain equality on the lists would compare the list instances. For example, two
@@ -226,9 +248,90 @@
     }
 
     /// <summary>
-    /// Each method supplies its own defaults: prefix "ns", and, when nsmgr is null, a manager from
-    /// DefaultNamespaceManager mapping "ns" to the 2030.5 namespace. Because the defaults are
-    /// repeated in every method, any entry point can be called on its own.
+    /// Sorts definitions from highest to lowest precedence: ascending primacy, then descending
+    /// creation time. A result of zero means only that neither definition outranks the other, not
+    /// that they are equal, so this comparer must not serve as the key comparer of a sorted set or
+    /// dictionary.
+    /// </summary>
+    public sealed class ControlDefinitionPrecedenceComparer : IComparer<ControlDefinition>
+    {
+        public static ControlDefinitionPrecedenceComparer Instance { get; } = new ControlDefinitionPrecedenceComparer();
+
+        private ControlDefinitionPrecedenceComparer()
+        {
+        }
+
+        /// <summary>
+        /// Negative when x takes precedence over y. Null references sort last.
+        /// </summary>
+        public int Compare(ControlDefinition? x, ControlDefinition? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return 1;
+            }
+
+            if (y is null)
+            {
+                return -1;
+            }
+
+            int primacyOrder = x.Primacy.CompareTo(y.Primacy);
+
+            // The operands are swapped for the creation time so that the newer definition is first.
+            return primacyOrder != 0 ? primacyOrder : y.CreationTime.CompareTo(x.CreationTime);
+        }
+    }
+
+    /// <summary>
+    /// Applies ControlDefinitionPrecedenceComparer to collections. The methods are generic so that
+    /// a collection of a derived type gives back items of that type.
+    /// </summary>
+    public static class ControlDefinitionPrecedenceExtensions
+    {
+        /// <summary>
+        /// Returns a new list, highest precedence first, and leaves the source untouched.
+        /// Definitions that rank the same keep their relative order.
+        /// </summary>
+        public static IReadOnlyList<T> OrderByPrecedence<T>(this IEnumerable<T> definitions)
+            where T : ControlDefinition
+        {
+            return definitions
+                .OrderBy<T, ControlDefinition>(static definition => definition, ControlDefinitionPrecedenceComparer.Instance)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns the item that OrderByPrecedence would put first, or null for an empty sequence.
+        /// Finds it in a single pass, without sorting.
+        /// </summary>
+        public static T? FindHighestPrecedence<T>(this IEnumerable<T> definitions)
+            where T : ControlDefinition
+        {
+            T? highest = null;
+            foreach (T definition in definitions)
+            {
+                // Replacing only on a strict win keeps the first of several equally ranked items.
+                if (highest is null || definition.Supersedes(highest))
+                {
+                    highest = definition;
+                }
+            }
+
+            return highest;
+        }
+    }
+
+    /// <summary>
+    /// Each basic reader supplies its own defaults: prefix "ns", and, when nsmgr is null, a manager
+    /// from DefaultNamespaceManager mapping "ns" to the 2030.5 namespace. The precedence readers
+    /// pass their arguments on to the array readers, which fill in those same defaults, so any
+    /// entry point can be called on its own.
     /// </summary>
     public static class ControlDefinitionXmlSerializer
     {
@@ -270,12 +373,34 @@
             // Nullable-list counterpart of the array reader above.
             return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlDefinitionFromElement);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ControlDefinition> GetControlDefinitionArrayByPrecedenceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // Same items as GetControlDefinitionArrayFromElement, highest precedence first.
+            return xmlElement.GetControlDefinitionArrayFromElement(propertyName, defaultPrefix, nsmgr).OrderByPrecedence();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ControlDefinition>? TryGetControlDefinitionArrayByPrecedenceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // Null whenever TryGetControlDefinitionArrayFromElement returns null.
+            return xmlElement.TryGetControlDefinitionArrayFromElement(propertyName, defaultPrefix, nsmgr)?.OrderByPrecedence();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ControlDefinition? TryGetHighestPrecedenceControlDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // Null when there is no list and also when the list is empty.
+            return xmlElement.TryGetControlDefinitionArrayFromElement(propertyName, defaultPrefix, nsmgr)?.FindHighestPrecedence();
+        }
     }
 
     /// <summary>
     /// Mirrors the XML class without prefixes or namespace managers.
     /// GetControlDefinition(JsonElement) is the base reader, and the named-property and array forms
-    /// pass it as a method group to the generic readers in Torrinix.Text.Json.
+    /// pass it as a method group to the generic readers in Torrinix.Text.Json. The precedence forms
+    /// rank what the array forms return.
     /// </summary>
     public static class ControlDefinitionJsonSerializer
     {
@@ -317,5 +442,32 @@
             // Nullable-list form for a named property, going through TryGetObjectArray.
             return element.TryGetObjectArray(propertyName, GetControlDefinition);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ControlDefinition> GetControlDefinitionArrayByPrecedence(this JsonElement element)
+        {
+            // Reads the element itself as a JSON array, highest precedence first.
+            return element.GetControlDefinitionArray().OrderByPrecedence();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ControlDefinition> GetControlDefinitionArrayByPrecedence(this JsonElement element, string propertyName)
+        {
+            return element.GetControlDefinitionArray(propertyName).OrderByPrecedence();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ControlDefinition>? TryGetControlDefinitionArrayByPrecedence(this JsonElement element, string propertyName)
+        {
+            // Null whenever TryGetControlDefinitionArray returns null.
+            return element.TryGetControlDefinitionArray(propertyName)?.OrderByPrecedence();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ControlDefinition? TryGetHighestPrecedenceControlDefinition(this JsonElement element, string propertyName)
+        {
+            // Null when there is no list and also when the list is empty.
+            return element.TryGetControlDefinitionArray(propertyName)?.FindHighestPrecedence();
+        }
     }
 }
